The level tests can only follow what the player's own voice says over time. The compass, the villager and other sources in the room are checked on a single frame, as a clip name plus an isPlaying flag. Nothing shows whether such a clip plays exactly once or only starts. Only north and east are ever asked of the compass, and the villager's reply is never followed past its first frame. The same collect-while-stepping listening should work for any audio source. The compass should be checked for all four ways, and the villager's answer should be shown to stay off the player's voice.

Today `Heard(PlayerEntity player, float seconds)` is the only helper that watches audio over time. It steps the engine frame by frame. On each frame it reads `player.VoiceAudioSrc` and appends the clip name when the source is playing, has a clip, and that name differs from the last entry. That yields a tidy ordered list such as `{ "Rug_Enters" }` for a whole stretch of time. It is tied to one source, though. Every other source in the tests is checked by sampling: `Compass().clip.name` with `Compass().isPlaying` right after a `GameHost.Press(0f, ...)`, or `villager.clip.name` with `villager.isPlaying`. A sample on one frame proves a clip was set and started. It does not prove the clip was the only thing the source played in that window, or that it was not restarted.

The compass shows the gap well. The touch test asks it once for the way the player faces and then waits a second with `Engine.Run(1f)` "so the clip can finish", and the Control test waits a second the same way between its two asks. That second is spent stepping frames without looking, although it is exactly the window a listening helper would cover. Only `Compass_North` and `Compass_East` are ever named. The turns to 180° and 270° are never asked, so half of the compass's answers go untested. The villager is the same: the test stops after seeing `Sense_Villager` on its source on the frame of the press.

I want the listening loop to take any source, not just the voice. The simplest shape would take an `AudioSource`. The present loop, however, reads `player.VoiceAudioSrc` anew on every frame, and `Compass()` deliberately goes through `GameHost.Framework` on each call. So I let the general form take a `Func<AudioSource>` and call it once per frame. `Compass` can then be passed as a method group and is looked up again every frame, as it is today wherever it is called. The villager can be passed as `() => villager`. This needs `using System;` for `Func`.

The player overload has to stay. Another test calls `ExplorationTests.Heard(player, 3f)` and expects `{ "Rug_Leaves", "Chest_Opens" }`. It becomes a one-line delegation, `Heard(() => player.VoiceAudioSrc, seconds)`. The voice property is still read once per frame, and the comparison with the last entry, the clip check and the stepping are unchanged. That caller therefore gets the same list as before. The overloads cannot clash: a `PlayerEntity` does not convert to a delegate, and a lambda or method group does not convert to `PlayerEntity`.

I considered a second helper copied from the first with a different source line. That would give two loops to keep in step, with their comments about the first-frame press and the once-per-clip listing. One loop with the source as a parameter keeps those rules in one place. I am also not adding a null check on the source inside the loop. The present loop has none, and every source I pass is either found through the framework lookup or held from a `GameObject.Find` that already succeeded.

With the helper in place, the two `Engine.Run(1f)` waits tied to the compass can carry a check. In the touch test, after the two-finger tap and the extra `Engine.Step()`, `Heard(Compass, 1f)` replaces the run. It should give `{ "Compass_East" }`. It spends the same second, stepping the same frame step, so the double tap that follows probably starts at the same point as before. The comment there now says that the second of listening both lets the clip end and shows it played once.

In the Control test I leave the `Engine.Run(1f)` after the turn alone. Its comment says the north clip may still be ending during that second, so listening there could rightly record `Compass_North` and would pin nothing useful. Instead, after the right Control key gives east, I add one more second of listening that must give exactly `{ "Compass_East" }`. The existing single-frame asserts stay, so no check is loosened.

For the villager, the existing test presses Space facing it and asserts the clip name and `isPlaying` on its source. I keep both and follow them with `Heard(() => villager, 1f)`, which must return `{ "Sense_Villager" }`. Because the press has already been applied, the first stepped frame finds the clip playing and lists it once. Any replay after another clip would show up as a second entry.

The new compass test walks the whole circle. From the start, facing 0°, `Engine.Press(KeyCode.LeftControl)` followed by `Heard(Compass, 1f)` should be `{ "Compass_North" }`. Each `Step(KeyCode.D)` turns right by 90°, as the first test already asserts for one turn. I assert the angle after each turn, 90°, 180° and 270°, with the same one-degree tolerance, and then ask again. Left and right Control alternate, so both keys are exercised on more than one direction. I expect east, south and west, following the naming the existing asserts use for north and east.

A fourth turn brings the player back to facing 0°. I do not assert that angle, because `eulerAngles.y` can come back as a value near 360 rather than 0. Instead I check the compass gives north again. Before that ask, half a second of listening with no key must come back empty. That shows a turn by itself does not make the compass speak.

Each ask after the first is preceded by `Step`, which runs half a second, and each ask listens for a full second. The previous clip therefore has the same second to end that the existing tests already rely on. If the clip ran longer, the next list would start with the old name and the test would say so plainly instead of passing on a stale `clip.name`.

The second new test separates the two kinds of sensing answer. The route is the one the existing tests establish: Space picks up the coin ahead, W walks one tile, and D turns to face the villager. That is the same position and heading the chest test reaches through A, D, W, D. There Space is pressed while listening to the player's voice for one second. The result must not contain `Sense_Villager`, and the villager's own source must hold that clip. Two more D presses turn the player from 90° to 270°, the heading the stone test reaches with a single A on the same tile. There Space must give `{ "Sense_Stone" }` on the voice.

As an example, in the touch test the current code spends one second after the compass tap and asserts nothing more than the single-frame `Compass_East`. With the change, the same second yields the list `{ "Compass_East" }`. A compass that restarted its clip, or followed it with the north clip, would fail. In the new test, facing 180° and pressing Left Control must yield `{ "Compass_South" }`, a case no test reaches today.

The test should pin down several things. The helper must list a clip once per continuous play, whatever the source. Each compass direction must map to its own clip with either Control key. Turning alone must be silent on the compass. A villager's answer must stay on its own source while a stone's comes through the voice. The player overload must keep giving what it gives today.

@@ -7,6 +7,7 @@
  * the asserts encode the room's layout, so moving anything in the scene means changing these
  * numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,17 +40,28 @@
     /// <summary>Runs the seconds and returns the lines the player said, in order.</summary>
     internal static List<string> Heard(PlayerEntity player, float seconds)
     {
+        // The voice source is still read anew on every frame.
+        return Heard(() => player.VoiceAudioSrc, seconds);
+    }
+
+    /// <summary>
+    /// Runs the seconds and returns, in order, the clips played by the source the function gives:
+    /// the player's voice, the compass or an object in the room.
+    /// </summary>
+    internal static List<string> Heard(Func<AudioSource> source, float seconds)
+    {
         // Also steps the engine, so a key given to Engine.Press just before this call is applied
-        // on its first frame.
+        // on its first frame. The function is called once per frame, so a source found by a
+        // lookup, like Compass, is looked up again each time.
         var heard = new List<string>();
         for (float t = 0f; t < seconds; t += Engine.FrameStep)
         {
             Engine.Step();
-            AudioSource voice = player.VoiceAudioSrc;
+            AudioSource audio = source();
             // Compares only with the last entry: a clip playing over many frames is listed once,
             // and the same clip comes back only after another one played in between. The clip
             // check skips frames with no clip assigned.
-            if (voice.isPlaying && voice.clip && (heard.Count == 0 || heard[heard.Count - 1] != voice.clip.name)) heard.Add(voice.clip.name);
+            if (audio.isPlaying && audio.clip && (heard.Count == 0 || heard[heard.Count - 1] != audio.clip.name)) heard.Add(audio.clip.name);
         }
         return heard;
     }
@@ -70,6 +82,7 @@
 
     /// <summary>
     /// Goes through GameHost.Framework, so the source is found even while its object is inactive.
+    /// Given to Heard as it is, it is looked up on every frame listened to.
     /// </summary>
     private static AudioSource Compass() { return GameHost.Framework("Localized2D/CompassSource").GetComponent<AudioSource>(); }
 
@@ -151,8 +164,9 @@
         // One more frame before the compass is read; facing 90°, the clip is the east one.
         Engine.Step();
         Assert.Equal("Compass_East", Compass().clip.name);
-        // One second lets the compass clip finish before the taps below begin.
-        Engine.Run(1f);
+        // One second of listening lets the compass clip finish before the taps below begin, and
+        // shows it played once.
+        Assert.Equal(new[] { "Compass_East" }, Heard(Compass, 1f));
         // A double tap pauses.
         Touches(new[] { Finger(0, TouchPhase.Began, 500, 500) }, new[] { Finger(0, TouchPhase.Ended, 500, 500) }, new Touch[0],
             new[] { Finger(0, TouchPhase.Began, 500, 500) }, new[] { Finger(0, TouchPhase.Ended, 500, 500) }, new Touch[0]);
@@ -190,6 +204,29 @@
         AudioSource villager = GameObject.Find("Exploration/Villager").GetComponent<AudioSource>();
         Assert.Equal("Sense_Villager", villager.clip.name);
         Assert.True(villager.isPlaying);
+        // Followed for a second, the villager's source plays its answer once.
+        Assert.Equal(new[] { "Sense_Villager" }, Heard(() => villager, 1f));
+    }
+
+    [Fact]
+    public void TheVillagerAnswersOnItsOwnSourceAndTheStoneOnThePlayersVoice()
+    {
+        PlayerEntity player = Ready();
+        AudioSource villager = GameObject.Find("Exploration/Villager").GetComponent<AudioSource>();
+        // Pick up the coin ahead, walk onto its tile and turn right to face the villager.
+        Step(KeyCode.Space);
+        Step(KeyCode.W);
+        Step(KeyCode.D);
+        Engine.Press(KeyCode.Space);
+        // The player's voice stays off the villager's answer, which sits on the villager's source.
+        Assert.DoesNotContain("Sense_Villager", Heard(player, 1f));
+        Assert.Equal("Sense_Villager", villager.clip.name);
+        // Two more right turns face the stone on the other side of the same tile.
+        Step(KeyCode.D);
+        Step(KeyCode.D);
+        Assert.Equal(270f, player.transform.eulerAngles.y, 1f);
+        Engine.Press(KeyCode.Space);
+        Assert.Equal(new[] { "Sense_Stone" }, Heard(player, 0.6f));
     }
 
     [Fact]
@@ -243,6 +280,36 @@
         Engine.Run(1f);
         GameHost.Press(0f, KeyCode.RightControl);
         Assert.Equal("Compass_East", Compass().clip.name);
+        // Over the next second the compass plays only that clip, once.
+        Assert.Equal(new[] { "Compass_East" }, Heard(Compass, 1f));
+    }
+
+    [Fact]
+    public void TheCompassNamesAllFourWaysWithEitherControlKey()
+    {
+        PlayerEntity player = Ready();
+        // Facing 0° at the start gives north. Each ask listens for a second so its clip has ended
+        // before the next turn.
+        Engine.Press(KeyCode.LeftControl);
+        Assert.Equal(new[] { "Compass_North" }, Heard(Compass, 1f));
+        // Each D turns right by 90°; the Control keys alternate so both are asked more than once.
+        Step(KeyCode.D);
+        Assert.Equal(90f, player.transform.eulerAngles.y, 1f);
+        Engine.Press(KeyCode.RightControl);
+        Assert.Equal(new[] { "Compass_East" }, Heard(Compass, 1f));
+        Step(KeyCode.D);
+        Assert.Equal(180f, player.transform.eulerAngles.y, 1f);
+        Engine.Press(KeyCode.LeftControl);
+        Assert.Equal(new[] { "Compass_South" }, Heard(Compass, 1f));
+        Step(KeyCode.D);
+        Assert.Equal(270f, player.transform.eulerAngles.y, 1f);
+        Engine.Press(KeyCode.RightControl);
+        Assert.Equal(new[] { "Compass_West" }, Heard(Compass, 1f));
+        // A turn alone says nothing on the compass; after the full circle it gives north again.
+        Step(KeyCode.D);
+        Assert.Empty(Heard(Compass, 0.5f));
+        Engine.Press(KeyCode.LeftControl);
+        Assert.Equal(new[] { "Compass_North" }, Heard(Compass, 1f));
     }
 
     [Fact]
